The on-screen joystick only really works by touch. Pressing it with a mouse, in the editor or a desktop build, starts tracking, but the next position read asks for a touch that does not exist. With several fingers down, the knob can also jump to a finger that never pressed the stick. It should work with the mouse as well, and stay with whichever finger or mouse button pressed it until that one lets go. Other pointers should neither move nor release it meanwhile. If the holding finger disappears without a release, the stick should return to rest.

The stick begins tracking in OnPointerDown, which places the knob at eventData.position and sets m_bStartMove. From then on Update calls SetTouchPosition every frame while that flag is true. The handler accepts any pointer the event system delivers, including a mouse button, but the per-frame read only knows about touches. That mismatch is the root of the missing mouse support.

With a mouse, Input.touchCount is normally 0. SetTouchPosition still calls Input.GetTouch(0) unconditionally before its loop, and index 0 is out of range when there are no touches, so Unity answers with an error, most likely an exception. The closing SetPosition(vecTouch) is then never reached. The knob stays at the press point, and the same failure repeats each frame until the button comes up.

The second weakness has the same cause: nothing remembers who pressed the stick. The read starts from the first touch, then replaces it with the last touch whose scaled position lies closer than m_fRange * 3 to the knob's rest position. That is a guess by distance, and it is wrong in two ways. A foreign finger resting nearby can take over, and a holding finger that wanders far away loses its claim to whatever touch is at index 0.

A concrete case shows it. Take a reference resolution of 1280x720 on a 2560x1440 screen, an anchored position of (100, 100), a rest position of (0, 0) and a range of 70, so the nearness limit is 210. The attack thumb is touch 0 at (2200, 200) and the stick finger is touch 1, dragged up to (200, 800). The stick finger scales to (100, 400), which is (0, 300) after the offset. A distance of 300 is not below 210, so it is rejected.

The attack thumb scales to (1100, 100), or (1000, 0) after the offset, and is rejected too. The present code therefore keeps the initial value and passes (2200, 200) to SetPosition, so the knob is pulled to the right although the player is pushing up. Under the new lines the stick remembers the finger that pressed it, finds that finger's touch and passes (200, 800), which is where the player's finger really is.

The event system already supplies the identity I need. PointerEventData carries a pointerId, which for a finger equals Touch.fingerId and for mouse buttons is negative, with the left button being -1. I store it in m_nPointerId on pointer down. One number then answers both questions: which device to read, and which touch among several belongs to the stick. It also makes the distance test unnecessary, so that goes away entirely.

The smaller alternative is to keep the distance search and fall back to Input.mousePosition when touchCount is 0. That would silence the mouse error but leave the guess in place, and a vanished finger would then be replaced by a mouse position that means nothing on a phone. Another route is to implement the drag interface and take positions from its events. That changes how the class is driven, whereas the per-frame poll in Update already does the job once it knows what to poll.

So SetTouchPosition keeps its name and stays public, and the lookup moves to a private helper, GetPointerPosition. For a negative id it returns Input.mousePosition, which is in screen pixels just like a touch position, so SetPosition needs no special case. Otherwise it walks Input.touches for a matching fingerId. For a mouse press at (400, 300) dragged to (500, 300), today's read fails at GetTouch(0); the new one hands (500, 300) to SetPosition.

Ownership only holds if the handlers respect it. Today a second finger landing on the stick runs OnPointerDown again and drags the knob to itself, and lifting that second finger runs OnPointerUp and ends the movement even though the first finger is still down. I make OnPointerDown return early when the stick is held by a different id, and OnPointerUp return unless the id is the holder's. The same rule covers a right click during a left-button drag, because each button has its own id.

I deliberately let the same id press again while the flag is set. If a pointer up ever gets lost for the mouse, there is no touch list to reveal it, and refusing the new press would leave the stick stuck. Accepting it simply restarts the tracking, as a repeated press does now. I do not need a special value for "no pointer" either: m_nPointerId is only consulted while m_bStartMove is true, so a leftover number after a release is harmless.

A finger can also vanish without a pointer up, for instance when the system interrupts the app. Today that means either the failing GetTouch(0) or a jump to some other touch. With a known id the situation is detectable: no entry in Input.touches matches. I call Reset then, because freezing the knob would leave Move true and the player walking with nobody touching the screen. A pointer up that arrives late is ignored, since the stick is no longer held.

On an ordinary release this does not interfere. A lifted finger still appears in Input.touches during the frame in which it ends, so whichever of Update and the event system runs first, the touch is found or the stick has already been let go. One consequence I accept is that a second finger which pressed while the stick was held does not inherit it when the first one lifts. It has to press again, which is predictable and avoids a sudden jump.

For callers the surface stays compatible. PlayerControl reads Move and GetAngle, and the game UI calls Reset; none of those signatures change, and Move still becomes true on the press and false on release. What differs is that Move no longer drops when a foreign finger lifts, and that it drops when the holding touch disappears. SetTouchPosition also does nothing when no pointer holds the stick, where it currently moves the knob regardless; any direct caller besides Update still has to be checked, though I expect none. The comments on the class, on Move and in Update speak of touches or of any pointer up, so they need to match.

Tests should pin down the ownership rules first, and the handlers can be called directly with hand-made PointerEventData. Press with id 0, press with id 1 elsewhere, and the knob must not move; release id 1 and Move must stay true; release id 0 and Move must be false. Press with id 0 while Input.touches is empty, call SetTouchPosition, and Move must become false. Press with id -1 under the same condition and the call must complete with Move still true. The two-thumb case above is best confirmed on a device.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen joystick whose child "Joystick" knob follows the finger. A pointer down
- * places the knob at the press point and starts tracking. While tracking, Update re-reads the
- * touches every frame. Pointer up or Reset puts the knob back at its start. Screen positions are
+ * places the knob at the press point and starts tracking that pointer, a finger or a mouse button.
+ * While tracking, Update re-reads its position every frame and other pointers are ignored. The same
+ * pointer going up, its touch vanishing, or Reset puts the knob back at its start. Screen positions are
  * scaled to the canvas reference resolution, offset by this object's anchored position, and
  * clamped to a circle of radius m_fRange. GetAngle turns the knob offset into 0–360 degrees,
  * counterclockwise from +x. GetDirection snaps that angle to 22.5-degree sectors and returns a
@@ -21,6 +22,13 @@
     Vector3 m_vcStartPos;
     RectTransform m_rtrnfThis;
     bool m_bStartMove = false;
+
+    /// <summary>
+    /// Event system id of the pointer that holds the stick: the fingerId for a touch, a negative
+    /// number for a mouse button. Only meaningful while m_bStartMove is true.
+    /// </summary>
+    int m_nPointerId;
+
     public Image m_imgBackground;
     public float m_fRange = 70f;
 
@@ -33,7 +41,8 @@
 
     #region MyRegion
     /// <summary>
-    /// True from pointer down until pointer up or Reset.
+    /// True from the pointer down that takes the stick until that same pointer goes up, its touch
+    /// vanishes, or Reset is called.
     /// </summary>
     public bool Move
     {
@@ -173,7 +182,8 @@
     void Update()
     {
 
-        // Polling every frame lets the knob follow a finger that moves between pointer events.
+        // Polling every frame lets the knob follow a finger or mouse that moves between pointer
+        // events.
         if (m_bStartMove)
         {
             SetTouchPosition();
@@ -194,38 +204,72 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Another pointer already holds the stick. The same pointer may press again, so a lost
+        // pointer up cannot leave the stick stuck.
+        if (m_bStartMove && eventData.pointerId != m_nPointerId)
+            return;
+
+        m_nPointerId = eventData.pointerId;
         SetPosition(eventData.position);
         m_bStartMove = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only the pointer that holds the stick can release it.
+        if (!m_bStartMove || eventData.pointerId != m_nPointerId)
+            return;
+
         m_rtrnfThis.anchoredPosition = m_vcStartPos;
         m_bStartMove = false;
     }
     #endregion
 
+    /// <summary>
+    /// Moves the knob to the current position of the pointer that holds the stick. Does nothing
+    /// while no pointer holds it.
+    /// </summary>
     public void SetTouchPosition()
     {
+        if (!m_bStartMove)
+            return;
+
+        Vector2 vecPointer;
+
+        // A holding finger that is gone without a pointer up must not leave the stick tilted.
+        if (GetPointerPosition(out vecPointer))
+            SetPosition(vecPointer);
+        else
+            Reset();
+    }
+
+    /// <summary>
+    /// Reads the screen position of the pointer that holds the stick. Returns false when it is a
+    /// finger that is no longer among the touches.
+    /// </summary>
+    bool GetPointerPosition(out Vector2 position)
+    {
+        // Mouse buttons have negative pointer ids; fingers use their fingerId, which is never
+        // negative.
+        if (m_nPointerId < 0)
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+
         var touches = Input.touches;
-        Vector2 vecTouch = new Vector2();
-
-        // Starts with the first touch. The loop then replaces it with the last touch that lies
-        // within three times the range of the knob center.
-        vecTouch = Input.GetTouch(0).position;
-
-        for (int i = 0; i < Input.touchCount; ++i)
-        {
-            var touchX = (touches[i].position.x * m_referenceResolution.x / Screen.width);
-            var touchY = (touches[i].position.y * m_referenceResolution.y / Screen.height);
-
-            var vecTest = new Vector2(touchX - m_anchoredPosition.x, touchY - m_anchoredPosition.y);
-
-            if (Vector3.Magnitude((Vector3)vecTest - m_vcStartPos) < m_fRange * 3)
-                vecTouch = touches[i].position;
-        }
-
-        SetPosition(vecTouch);
+
+        for (int i = 0; i < touches.Length; ++i)
+        {
+            if (touches[i].fingerId == m_nPointerId)
+            {
+                position = touches[i].position;
+                return true;
+            }
+        }
+
+        position = Vector2.zero;
+        return false;
     }
 
     public void SetPosition(Vector2 position)
